Marker settings counted in whole symbols accept impossible values: a symbol divider of zero or less, or a negative marker ON or OFF time, goes straight to the core. Such assignments should fail immediately with an argument out of range exception naming the setting, so mistakes surface at the assignment.

The three integer setters for attributes 2960, 2963 and 2964 hand whatever they receive to Core.SetAttributeInt. The first is a divider and the other two are lengths in symbol periods, as the comment beside MarkerONTime says, yet the parameter is a plain int, so nothing in the setters separates a sensible count from a nonsensical one. Assigning 0 to PulseDivider asks for a division by zero symbols, and assigning -4 to MarkerOFFTime asks for a gap shorter than nothing. Both calls are made as if they were fine. Whether the core or the instrument refuses them later still has to be checked, but any such refusal would probably be expressed in terms of the attribute or command rather than the property the caller got wrong.

I want the check in the setters themselves, because that is where the meaning of each number is known: Core.SetAttributeInt takes an attribute number and an int, and the lower limit differs between these settings. A divider has to be at least 1. For the two times I reject only negative values. A zero ON or OFF time is degenerate but still describes a signal, and I have no basis in this code for calling it wrong, so it continues to reach the core. For the same reason I set no upper limits; those probably depend on the instrument.

With the present lines, PulseDivider = 0 results in a SetAttributeInt call for 2960 with 0. With the new ones it throws ArgumentOutOfRangeException carrying the value 0 and a message naming PulseDivider, and no call is made. MarkerONTime = -1 likewise throws before attribute 2963 is touched, while MarkerONTime = 8 makes the same call as today. The caller-visible difference is that exception for the rejected values; code that relies on a different error for them would have to catch this one instead. The getters keep returning what the core reports.

The user standards object builds its markers as a repeated capability group, so the check applies to each marker on its own and needs nothing from the group. A test should pin the boundaries: a divider of 1 passes and 0 throws, and for both times 0 passes and -1 throws. It should also confirm that a rejected value leaves the attribute unwritten. No new import is needed, since I qualify the exception type with its namespace.

@@ -33,7 +33,12 @@
 			get => Core.GetAttributeInt(this, 2960);
 			// An int divider; PulseFrequency (2961) is read-only and reflects the result of this
 			// setting.
-			set => Core.SetAttributeInt(this, 2960, value);
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "PulseDivider must be at least 1.");
+				Core.SetAttributeInt(this, 2960, value);
+			}
 		}
 		
 		/// <summary>
@@ -59,7 +64,12 @@
 		{
 			// MarkerONTime and MarkerOFFTime are counted in symbol periods, not seconds.
 			get => Core.GetAttributeInt(this, 2963);
-			set => Core.SetAttributeInt(this, 2963, value);
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "MarkerONTime must not be negative.");
+				Core.SetAttributeInt(this, 2963, value);
+			}
 		}
 		
 		/// <summary>
@@ -68,7 +78,12 @@
 		public int MarkerOFFTime
 		{
 			get => Core.GetAttributeInt(this, 2964);
-			set => Core.SetAttributeInt(this, 2964, value);
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "MarkerOFFTime must not be negative.");
+				Core.SetAttributeInt(this, 2964, value);
+			}
 		}
 		
 		/// <summary>
